Growing a buffer with Resize gives results that depend on where the data happens to sit. Without clearArray, the contents survive only if the backing array is long enough and the segment starts at index 0. With clearArray, the gained slots still hold leftovers. A wrapped segment that belongs to someone else can spread over, or overwrite, elements its caller never handed over.

Growing should always keep the existing elements. It should zero the gained slots when clearArray is set, including slots regained after a shrink, and never touch a lent array outside the lent segment. Shrinking and Clone results stay the same.

Resize has a simple signature, a new size and an optional clearArray flag, but growth behind it follows three different sets of rules. Which one applies depends on the length of the backing array, and a caller does not normally think about that. A pool may hand out an array longer than the size asked for, so the same call can take a different path with a different pool.

The first problem is the contents. When the new size still fits the backing array, the present code builds the widened segment at index 0 and moves the old elements there only if clearArray is set and the offset is above zero. When the size does not fit, the elements are copied only if clearArray is set; the last branch returns the old array and rents a new one with no copy at all. So without the flag, a segment at offset 0 keeps its data for one size and loses it for a slightly larger one.

The numbers in the existing comment show it well: offset 0, count 100, array length 128. Resize(120) today leaves the first 100 elements where they are, while Resize(200) ends with a fresh rental whose first 100 slots hold whatever the pool left there. Under the new rules both calls keep the 100 elements, because each growth path goes through the same copying step before the segment is replaced.

The second problem is the flag itself. clearArray decides whether elements are moved or copied, yet nothing in either growth branch clears anything. With the same buffer, Resize(120, true) exposes slots 100 to 119 with their old values, and Resize(200, true) does so for slots 100 to 199 of the rental. Clone already behaves the way I want here: when the copy is larger, it zeroes everything past the copied count. I want Resize with the flag to mean the same thing.

The third problem concerns arrays this object does not own. Create can wrap another owner's data as not rented, yet the in-place branch compares the new size with the full array length and never asks whose array it is. Take a lent segment at offset 10 with count 4 in an array of 32. Resize(8) today yields a segment over indices 0 to 7, which contains none of the four lent elements. Resize(8, true) writes those four elements over indices 0 to 3, which the lender never offered.

The cause is that the object remembers its current segment but not how much it was originally given. After a shrink, the current count no longer says how far it may safely widen again. I therefore keep the count handed over at construction, in lentCount. The offset needs no separate field, because a lent segment never moves: shrinking keeps its offset, and so does in-place growth under the new rules.

With that, the available room has a clear definition. For a rented array it is the full array length, since the whole array is this object's to use until it goes back. For a lent one it is lentCount. In the example above the room is 4, so Resize(8, true) rents a new array, puts the four elements at slots 0 to 3, zeroes slots 4 to 7 and leaves the lender's array untouched. Resize(8) does the same without the zeroing.

I considered making every lent segment move to a rental as soon as it grows. That would be simpler, but it would break a reasonable sequence: shrink a wrapper from 10 to 4 and then widen it back to 10. Those ten slots were lent, so staying in place is legitimate and keeps writes visible to the lender. Only growth beyond ten needs a separate array. I also considered refusing to grow lent buffers, but Resize accepts that today and there is a pool at hand to serve it.

For rented arrays I keep the present rule that a widened segment starts at index 0. Staying at the old offset when it fits would save a move, but it would change the offset callers get, and nothing here requires that. What changes is that the elements now always move along. System.Array.Copy handles overlapping ranges within one array, so it can replace the manual loop; and when source and destination are the same position, the copy is skipped.

The copying and zeroing belong in one helper, CopyContents, which takes the target array, the start, the new count and whether to clear the remainder. Resize uses it for both growth paths and Clone uses it with clearing always on. Clone's results do not change: count 10 with size 16 still copies 10 items and zeroes slots 10 to 15, and size 5 still copies 5 and clears nothing. Sharing the helper keeps the two definitions of a larger buffer from drifting apart again.

In the rental path the order matters. The new array is rented first, the elements are copied, and only then does ReturnData run, as the copying branch already does today. The branch that returns before renting goes away, since it cannot keep the contents safely. After the swap isRented becomes true, so from then on the room is the full length of the new array and lentCount no longer plays a part.

Some effects are visible to callers. Growing without the flag past the available room now costs a copy. A wrapper that grows beyond its lent count no longer shares memory with the lender, so later writes do not reach the original array. With the flag, slots regained after a shrink are zeroed, even inside a lent range, where they used to show their old values. The exporter registry creates leases with a null pool, once with false and once with true; those calls stay valid, and I expect both to count as lent, so they would follow the lent rules if they are ever resized upwards.

A few inputs should stay exactly as they are. An equal size still returns at once, and a smaller size still only trims the count. An empty segment whose array is null still fails with a null reference when it is asked to grow, because the room calculation reads the array length before anything is rented. That order is deliberate: otherwise a rental could be taken and then lost when the copy throws.

Tests should pin down growth of a rented buffer both within and beyond its array, with and without the flag, checking every old element and, with the flag, every gained slot. A pool that returns pre-filled arrays makes missing clears obvious. For lent segments, a nonzero offset with sentinel values on both sides should prove that the neighbours survive, and a shrink followed by growth back to the lent count should stay in the same array. One rented case with a nonzero offset should confirm that the elements arrive at index 0, and Clone needs a larger and a smaller size.

@@ -1,9 +1,9 @@
 /*
  * Wraps an array segment, usually rented from an ArrayPool, and records whether that array has to
  * go back to the pool. The Create overloads either rent a new array or wrap an existing one.
- * Resize shrinks the segment in place, widens it inside the same array, or swaps in a larger
- * rental. Clone copies into a new rental, and Dispose returns a rented array once and then empties
- * the segment.
+ * Resize shrinks the segment in place, widens it inside the part of the array this object may use,
+ * or swaps in a larger rental; growing always keeps the contents. Clone copies into a new rental,
+ * and Dispose returns a rented array once and then empties the segment.
  */
 using System;
 using System.Buffers;
@@ -13,6 +13,11 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isRented;
+
+    // Number of elements handed over at construction. While the array is not rented, the segment
+    // must not grow past this count, because the rest of the array belongs to someone else.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int lentCount;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isDisposed;
@@ -26,6 +31,7 @@
     private MemoryOwner(ArrayPool<T> pool, ArraySegment<T> array, bool isRented = false)
     {
         this.isRented = isRented;
+        this.lentCount = array.Count;
         this.arraySegment = array;
         this.pool = pool;
     }
@@ -45,7 +51,8 @@
     public static BufferLease<T> Create(IPooledBytesOwner<T> owner)
     {
         // The wrapper is created as not rented, so disposing it never returns the other owner's
-        // array.
+        // array. Growing it past the wrapped segment moves it to a rental of its own, and from then
+        // on the two no longer share memory.
         return Create(owner.Data, owner.GetPool(), false);
     }
 
@@ -86,70 +93,80 @@
     public void Resize(int newSize, bool clearArray = false)
     {
         // Four cases: same size does nothing; smaller trims the count; a size that still fits the
-        // backing array widens in place; anything larger rents a new array. Example: offset 0,
-        // count 100, array length 128: size 120 reuses the array, size 200 rents.
+        // available room widens in place; anything larger rents a new array. Example: a rented
+        // array of length 128 with count 100: size 120 reuses the array, size 200 rents.
+        // Growing always keeps the current elements. With clearArray the gained slots are zeroed,
+        // without it their values are unspecified.
         if (newSize == this.arraySegment.Count)
             return;
 
         if (newSize < this.arraySegment.Count)
             this.arraySegment = new ArraySegment<T>(this.arraySegment.Array, this.arraySegment.Offset, newSize);
-        else if (newSize <= this.arraySegment.Array.Length)
-        {
-            var offset = this.arraySegment.Offset;
+        else if (newSize <= this.GetRoom())
+            this.GrowInPlace(newSize, clearArray);
+        else
+            this.GrowIntoRental(newSize, clearArray);
+    }
 
-            // The widened segment always starts at index 0. Only when clearArray is set and the
-            // old segment started later are its elements moved down to index 0.
-            if (clearArray && offset > 0)
-            {
-                var array = this.arraySegment.Array;
-                var count = this.arraySegment.Count;
+    private int GetRoom()
+    {
+        // A rented array may be used in full. A lent one only as far as it was handed over, which
+        // can be more than the current count after a shrink.
+        var arrayLength = this.arraySegment.Array.Length;
 
-                for (var i = 0; i < count; i++)
-                    array[i] = array[i + offset];
-            }
+        return this.isRented ? arrayLength : this.lentCount;
+    }
 
-            this.arraySegment = new ArraySegment<T>(this.arraySegment.Array, 0, newSize);
-        }
-        else if (clearArray)
-        {
-            var newArray = this.pool.Rent(newSize);
+    private void GrowInPlace(int newSize, bool clearArray)
+    {
+        var array = this.arraySegment.Array;
 
-            // Array.Copy works in elements, so the count is right for any T.
-            System.Array.Copy(this.arraySegment.Array, this.arraySegment.Offset, newArray, 0, this.arraySegment.Count);
+        // In a rented array the widened segment starts at index 0. A lent segment keeps its offset,
+        // because the elements before it belong to the lender.
+        var start = this.isRented ? 0 : this.arraySegment.Offset;
 
-            // The old array is returned only after the copy, so it is not handed to another renter
-            // while it is still being read.
-            ReturnData();
+        this.CopyContents(array, start, newSize, clearArray);
+        this.arraySegment = new ArraySegment<T>(array, start, newSize);
+    }
 
-            this.isRented = true;
-            this.arraySegment = new ArraySegment<T>(newArray, 0, newSize);
-        }
-        else
-        {
-            // In this branch the old contents are not copied into the new array.
-            ReturnData();
+    private void GrowIntoRental(int newSize, bool clearArray)
+    {
+        var newArray = this.pool.Rent(newSize);
 
-            this.isRented = true;
-            this.arraySegment = new ArraySegment<T>(this.pool.Rent(newSize), 0, newSize);
-        }
+        this.CopyContents(newArray, 0, newSize, clearArray);
+
+        // The old array is returned only after the copy, so it is not handed to another renter
+        // while it is still being read.
+        ReturnData();
+
+        this.isRented = true;
+        this.arraySegment = new ArraySegment<T>(newArray, 0, newSize);
+    }
+
+    // Copies as many current elements as fit into newCount slots of target, beginning at start.
+    // With clearRest the slots after the copied elements are zeroed.
+    private void CopyContents(T[] target, int start, int newCount, bool clearRest)
+    {
+        var source = this.arraySegment;
+        var copyCount = Math.Min(source.Count, newCount);
+
+        // Array.Copy works in elements, so the count is right for any T, and it handles overlapping
+        // ranges when the elements only move within the same array.
+        if (target != source.Array || start != source.Offset)
+            System.Array.Copy(source.Array, source.Offset, target, start, copyCount);
+
+        if (clearRest && newCount > copyCount)
+            System.Array.Clear(target, start + copyCount, newCount - copyCount);
     }
 
     public BufferLease<T> Clone(int? newSize = null)
     {
         // The new buffer is rented without clearing, so any part not covered by the copy may hold
-        // leftover data until the clear below.
+        // leftover data until CopyContents zeroes it. Example: count 10, newSize 16 copies 10 items
+        // and zeroes slots 10 to 15; newSize 5 copies 5 items and has nothing to clear.
         var newOwner = MemoryOwner<T>.Create(newSize ?? this.arraySegment.Count, this.pool, false);
 
-        var copyCount = Math.Min(this.arraySegment.Count, newOwner.Data.Count);
-        Array.Copy(this.arraySegment.Array, this.arraySegment.Offset, newOwner.Data.Array, 0, copyCount);
-
-        // With newSize null or not larger than the current count, the copy already filled the
-        // whole new segment. Example: count 10, newSize 5 copies 5 items and returns.
-        if (!(newSize > this.arraySegment.Count))
-            return newOwner;
-
-        // Example: count 10, newSize 16 copies 10 items and zeroes slots 10 to 15.
-        Array.Clear(newOwner.Data.Array, this.arraySegment.Count, (int)newSize - this.arraySegment.Count);
+        this.CopyContents(newOwner.Data.Array, 0, newOwner.Data.Count, true);
         return newOwner;
     }
 
